StartBGSound brings the background music back at full volume no matter what the player chose in the music setting. Someone who turned music down to a quarter, or off, hears it at maximum again after the game screen restarts the background sound. The fade back in should end at the player's stored music level, and both fades should land exactly on their target.

StartBGSound always fades bgSource to 1.0f, and StopBGSound fades it to 0.0f. fadeVolumeTo resumes the source only when the target is above 0.8, and pauses it only when the target is below 0.1. The music preference is stored under "MUSIC" and is honoured when a clip starts in playBackGroundSfX. The fade-in ignores it, so whatever the player set is overwritten with full volume. The game screen calls StartBGSound, so this happens in normal play. bgSource is probably the BackGround child, since the scene setup assigns the first child of the SoundManager object. That would make the fade fight the setting directly.

The obvious first step is to pass PlayerPrefs.GetFloat("MUSIC") as the target, but that breaks the guards in fadeVolumeTo. Suppose the player's level is 0.3. The test v > 0.8 fails, so a source paused by StopBGSound is never resumed and stays silent. Suppose the level is 0.05. The test v < 0.1 passes, so a fade meant to start the music ends by pausing it. The guards infer intent from the target value, and once the target is a user setting that inference is wrong. So I give fadeVolumeTo an explicit pauseAtEnd flag. StartBGSound passes false: it always resumes, and it never pauses. StopBGSound passes true: it never resumes, and it pauses at the end. Both callers live in this class, and fadeVolumeTo is private, so changing its signature touches nothing outside. StartBGSound and StopBGSound keep their signatures.

There is a second weakness in the same loop. The loop exits as soon as timer reaches 1.0, and the volume is written only inside the loop with the timer's last value below 1. So the final volume never quite reaches the target. Take a fade from 1.0 toward 0 whose last frame runs at timer 0.97: it writes 0.03 and then pauses. I set bgSource.volume = v once after the loop so each fade ends exactly on its target. The interpolation comment with the 0.2, 1 and 0.5 example stays true and stays as it is.

Worked example: StopBGSound has run, so the source is paused at volume near 0, and "MUSIC" holds 0.3. Today StartBGSound resumes the source because 1.0 > 0.8 and climbs to roughly 1.0. With the flag it resumes the source and ends at exactly 0.3. With "MUSIC" at 0, today the music comes back at about full volume. After the fix it resumes but stays at 0 and is not paused. That matters because MusicVolume only updates the BackGround child while it is playing. If the source were paused, a later slider change would probably have no effect until the next StartBGSound.

The comments above fadeVolumeTo and its two guards describe the old threshold behaviour, so they need rewording to match the flag. A test should call StopBGSound, then set "MUSIC" to 0.4, then call StartBGSound. After more than a second, bgSource should be unpaused with volume exactly 0.4. A second case should check that StopBGSound leaves the source paused at exactly 0.

@@ -281,25 +281,27 @@
 		// Stopping the old fade keeps two coroutines from writing bgSource.volume at the same
 		// time.
 		if (bgFade != null) StopCoroutine(bgFade);
-		bgFade = fadeVolumeTo(1.0f);
+		// Fade up to the level stored under "MUSIC" so the player's setting is kept.
+		bgFade = fadeVolumeTo(PlayerPrefs.GetFloat("MUSIC"), false);
 		StartCoroutine(bgFade);
 	}
 
 	public void StopBGSound()
 	{
 		if (bgFade != null) StopCoroutine(bgFade);
-		bgFade = fadeVolumeTo(0.0f);
+		bgFade = fadeVolumeTo(0.0f, true);
 		StartCoroutine(bgFade);
 	}
 
 	/// <summary>
-	/// Fades bgSource, not the BackGround child, over about one second; a new fade stops the one
-	/// still running.
-	/// </summary>
-	IEnumerator fadeVolumeTo(float v)
-	{
-		// A fade up first resumes a paused source so the rise can be heard.
-		if ( v > 0.8)
+	/// Fades bgSource, not the BackGround child, over about one second to v; a new fade stops the
+	/// one still running. With pauseAtEnd the source is paused once the fade is over.
+	/// </summary>
+	IEnumerator fadeVolumeTo(float v, bool pauseAtEnd)
+	{
+		// A fade that will not pause first resumes a paused source so the rise can be heard,
+		// whatever the stored music level is.
+		if (!pauseAtEnd)
 		bgSource.UnPause();
 		float startVolume = bgSource.volume;
 		float timer = 0.0f;
@@ -310,8 +312,10 @@
 			timer += Time.deltaTime;
 			yield return 0;
 		}
+		// The last frame stops short of timer 1, so the target is set exactly.
+		bgSource.volume = v;
 		// A fade down ends in a pause, so StartBGSound later resumes from that point.
-		if ( v < 0.1)
+		if (pauseAtEnd)
 		bgSource.Pause();
 	}
 
